Rows in the common activity list are reused for different entries, but a row can keep showing or acting on an entry it no longer holds. If the row changes entry while the purchase confirm tip is open, confirming buys the new entry, and cancelling enables the button even when that entry cannot be received. A null entry, an entry with no reward, or one whose button state is not handled also keeps what the row showed before. Purchases should follow the entry that was clicked. Null entries should blank the row, missing rewards should show nothing, and unhandled states should show the row's initial look.

The row keeps one reference, mData, and SetData overwrites it each time the row is handed an entry. GetData and OnOkCallBack read that reference when they happen to run. This is fine while a row shows one entry for its whole life, but this class derives from YxWrapItemAttr and takes a YxWrapItemData with a real index, so rows are almost certainly recycled as the list scrolls. The faults here all come from treating a recycled row as if it still belonged to its earlier entry.

The purchase path matters most. OnClickBtn turns the collider off and opens a confirm tip, and the answer comes back later through OnOkCallBack or OnCancelCallBack. OnOkCallBack copies mData.id into the dto and passes mData.type to SendCommonActivityMsg, so it uses whatever entry the row holds when the player answers, not the one that was clicked. A list still gliding after a drag, or a refresh arriving behind the tip, could probably change the entry in between.

Take a row clicked while it holds an entry with id 3, and suppose it receives the entry with id 9 before the answer. Under the present lines, confirming sends id 9 with that entry's type, and the player pays for something they did not choose. Once the clicked entry is remembered at the moment of the click, the same sequence sends id 3 and its type, whatever the row shows by then.

Cancelling has the opposite need. It should not act on the clicked entry, because the button now belongs to the one on display. Today it sets btn.isEnabled to true unconditionally, so if the entry with id 9 is in the CannotReceive state, cancelling the tip for id 3 enables a button that should be off. Running SetReceiveBtnState with the current entry's btnState gives false in that case, and still gives true for a CanReceive entry that has not moved.

I keep the clicked entry in a field of its own instead of capturing it in a closure passed to the tip. OnOkCallBack and OnCancelCallBack are public, and keeping both with their signatures means nothing outside has to change. The limit is that a second click on the same row replaces the remembered entry, so two tips open at once from one row would both answer for the later one. The tip probably blocks input beneath it, but that still has to be checked.

Comparing the clicked entry with the current one and dropping the request when they differ would also avoid the wrong purchase. It would silently ignore a confirmation the player gave, though, and the reply is handled by a static SummerActivityUI callback that does not need the row at all. There is no reason the row's present contents should decide whether a confirmed purchase goes out, so sending the remembered entry is the better answer.

The display side has the same weakness in three spots. When SetData receives null it returns before touching any widget, so the old icon, price and button stay up, and the button may still be clickable although mData is now null. Confirming from there would fail on mData.id. Blanking the icon, count and price text and hiding the price object, button and received label makes the row match the fact that it has no entry.

The second spot is the branch for entries without an item id. It writes actTexture and the count only when actPoint is above zero. If a row shows "X30" and then gets an entry with no item id and actPoint 0, the present lines leave the icon and "X30" in place, promising a reward that does not exist. With the remaining case handled, the texture becomes null and the count becomes empty. An actPoint of 30 still gives actTexture and "X30", as before.

The third spot is the default case of SetReceiveBtnState, which does nothing for None or any other state. A row that last showed a HasReceived entry therefore keeps its price and button hidden and the received label visible for an entry that was never received. A collider switched off by an earlier click can linger in the same way. The switch needs some defined look for this case.

I don't want to guess what None should mean, since some lists may rely on the look the row is set up with. Hard-coding an enabled or a hidden button could change those lists on first display. Recording the four values just before the class first applies a state, and restoring them in the default case, keeps the first display as it is today and only removes what earlier entries left behind. A caller that passes such a value directly to SetReceiveBtnState will notice that it now restores that look instead of doing nothing.

The recording must happen before anything here alters the button area, and only once per row. Awake is tempting, but SetData might run on an inactive row before Awake does, so I take the record lazily at the top of SetReceiveBtnState and when blanking the row. It tolerates an unassigned priceObj, because the game object is read directly there and may be absent on a row that shows no price. The button and received label are already dereferenced by the three handled states.

The three handled states each set the same four things with different values, and blanking and restoring need exactly the same four. Routing all of them through one private method, in the existing order, means no look can forget a widget, which is how leftovers arise in the first place. CanReceive, CannotReceive and HasReceived keep the values they have now. Cancelling also needs a null check, because a row blanked behind the tip has no btnState to read and should simply stay blank.

I leave item icons alone. The comment above the branch says they are downloaded by item id, so a slow download for a previous entry might still land on a recycled row; whether the loader already handles that still has to be checked, and it is not something this row can settle. I also leave the button off after a confirmation, as today, until the row is next given a state.

Tests should pin the entry sent when the row changes between click and confirm, by id and by type, and the button after cancelling on a CannotReceive entry, a CanReceive entry and a blanked row. They should also move one row from "X30" to a rewardless entry, from HasReceived to None, and from null to each handled state, checking the price, button and label every time. The null case matters most, because the row must come back fully once it receives a real entry.

@@ -1,11 +1,13 @@
 /*
  * Shows one reward row of a common activity list. SetData takes a CommonActivityData entry and
  * picks its icon: the item's icon when there is an item id, otherwise the fixed actTexture for an
- * activity-point reward. It then writes the bone price and maps btnState onto the button, the
- * price object and the received label. Clicking the button opens a confirm tip. Confirming sends
- * the entry's id and type through ActivityLogic, with SummerActivityUI's static callback handling
- * the reply, and cancelling turns the button back on. Start sets the fixed localized texts once,
- * after FreshLanguage has applied fonts.
+ * activity-point reward, or no icon at all for an entry with neither. It then writes the bone
+ * price and maps btnState onto the button, the price object and the received label. Rows are
+ * reused for other entries, so nothing of the last entry may stay behind, and a null entry blanks
+ * the row. Clicking the button opens a confirm tip that belongs to the entry shown at that moment.
+ * Confirming sends that entry's id and type through ActivityLogic, with SummerActivityUI's static
+ * callback handling the reply, and cancelling gives the button back the state of the entry the row
+ * shows by then. Start sets the fixed localized texts once, after FreshLanguage has applied fonts.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
@@ -29,6 +31,14 @@
     public Texture actTexture;
     //当前类型活动对应的data
     private CommonActivityData mData;
+    //打开确认框时所对应的data，格子换了数据也不会跟着变
+    private CommonActivityData confirmData;
+    //第一次设置状态之前，价格、按钮、已领取文字的初始显示
+    private bool initRecorded = false;
+    private bool initPriceShown;
+    private bool initBtnEnabled;
+    private bool initBtnShown;
+    private bool initReceivedShown;
     /// <summary>
     /// Returns the entry last given to SetData, which is null until SetData receives a non-null
     /// entry.
@@ -59,20 +69,23 @@
     public override void SetData(Com.Zalsafen.Common.UI.YxWrapItemData data, int realIdx, int nIndex = 0)
     {
         mData = (CommonActivityData)data;
-        // On null the method returns before touching any widget, so the row keeps whatever it
-        // showed last.
+        // A null entry blanks the row, so it does not go on offering the entry it showed before.
         if (mData == null){
+            ClearRow();
             return;
         }
         //派奖励的时候，如果有物品id的话，就根据物品id来下载用来显示的icon，否则就根据奖励类型，表明奖励了活动点数，就使用固定的贴图
         if (Com.Zalsafen.Common.Tool.CommonUtils.IsEmpty(mData.itemId))
         {
-            // With no item id and no positive actPoint, neither branch sets the icon or count
-            // text, so both keep their earlier values. For example, actPoint 30 shows actTexture
-            // with "X30".
+            // For example, actPoint 30 shows actTexture with "X30". With no item id and no positive
+            // actPoint there is no reward to show, so the last entry's icon and count are cleared.
             if (mData.actPoint > 0){
                 itemIcon.mainTexture = actTexture;
                 GameTool.SetUILabelText(textItemNum, "X" + mData.actPoint.ToString());
+            }
+            else
+            {
+                ClearReward();
             }
         }
         else
@@ -94,6 +107,9 @@
     public void OnClickBtn()
     {
 
+        // The tip belongs to the entry shown right now. The row may be given another entry before
+        // the player answers.
+        confirmData = mData;
         // Turning off the collider stops further clicks from opening more confirm tips while this
         // one is shown.
         btn.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -105,17 +121,21 @@
     public void OnOkCallBack(object obj)
     {
         ActivityDto dto = GameTool.GetDto<ActivityDto>();
-        // The request carries only this entry's id and its type, and the type is what
-        // SendCommonActivityMsg receives. The reply goes to the static
+        // The request carries only the id and type of the entry the tip was opened for, and the
+        // type is what SendCommonActivityMsg receives. The reply goes to the static
         // SummerActivityUI.SummerActivityUICallBack, which does not need this row to still exist.
-        dto.id = mData.id;
+        dto.id = confirmData.id;
         dto.uiCallback = SummerActivityUI.SummerActivityUICallBack;
-        GetLogic<ActivityLogic>().SendCommonActivityMsg(mData.type, dto);
+        GetLogic<ActivityLogic>().SendCommonActivityMsg(confirmData.type, dto);
     }
 
     public void OnCancelCallBack(object obj)
     {
-        btn.isEnabled = true;
+        // The button belongs to the entry the row shows now, which may not be the one that was
+        // clicked. A row blanked in the meantime stays blank.
+        if (mData != null){
+            SetReceiveBtnState(mData.btnState);
+        }
     }
 
     /// <summary>
@@ -124,35 +144,66 @@
     /// <param name="state"></param>
     public void SetReceiveBtnState(SummerActivityUI.ReceiveBtnState state)
     {
-        // None and any other value fall to default and leave the price, button and label as they
-        // were.
+        RecordInitialBtnArea();
+        // None and any other value fall to default and get the look the row had before its first
+        // state, not the look of the entry it showed last.
         switch (state)
         {
             //可以领取
             case SummerActivityUI.ReceiveBtnState.CanReceive:
-                GameTool.SetActive(priceObj, true);
-                btn.isEnabled = true;
-                GameTool.SetActive(btn.gameObject, true);
-                GameTool.SetActive(textReceived.gameObject, false);
+                ShowBtnArea(true, true, true, false);
                 break;
             //不可领取
             case SummerActivityUI.ReceiveBtnState.CannotReceive:
-                GameTool.SetActive(priceObj, true);
-                btn.isEnabled = false;
-                GameTool.SetActive(btn.gameObject, true);
-                GameTool.SetActive(textReceived.gameObject, false);
+                ShowBtnArea(true, false, true, false);
                 break;
             //已经领取
             case SummerActivityUI.ReceiveBtnState.HasReceived:
                 // A received row hides both the price and the button and shows only the received
                 // label.
-                GameTool.SetActive(priceObj, false);
-                btn.isEnabled = false;
-                GameTool.SetActive(btn.gameObject, false);
-                GameTool.SetActive(textReceived.gameObject, true);
+                ShowBtnArea(false, false, false, true);
                 break;
             default:
-                break;
-        }
+                ShowBtnArea(initPriceShown, initBtnEnabled, initBtnShown, initReceivedShown);
+                break;
+        }
+    }
+
+    //统一设置价格、按钮、已领取文字的显示
+    private void ShowBtnArea(bool showPrice, bool enableBtn, bool showBtn, bool showReceived)
+    {
+        GameTool.SetActive(priceObj, showPrice);
+        btn.isEnabled = enableBtn;
+        GameTool.SetActive(btn.gameObject, showBtn);
+        GameTool.SetActive(textReceived.gameObject, showReceived);
+    }
+
+    //记录第一次设置状态之前的初始显示，只记录一次
+    private void RecordInitialBtnArea()
+    {
+        if (initRecorded){
+            return;
+        }
+        initRecorded = true;
+        initPriceShown = priceObj != null && priceObj.activeSelf;
+        initBtnEnabled = btn.isEnabled;
+        initBtnShown = btn.gameObject.activeSelf;
+        initReceivedShown = textReceived.gameObject.activeSelf;
+    }
+
+    //清空奖励图标和数量
+    private void ClearReward()
+    {
+        itemIcon.mainTexture = null;
+        GameTool.SetUILabelText(textItemNum, string.Empty);
+    }
+
+    //没有数据时，清空整个格子
+    private void ClearRow()
+    {
+        RecordInitialBtnArea();
+        ClearReward();
+        GameTool.SetUILabelText(needBone, string.Empty);
+        ShowBtnArea(false, false, false, false);
     }
 }
